A non-looping frame animation gives no sign that it has finished. Once the counter passes the last sprite, the component just keeps showing the final frame. Anything that should happen afterwards, such as hiding the image, switching to an idle animation or continuing a UI sequence, must guess the duration from `speed` and the sprite count. That guess breaks as soon as either value changes.

The component should announce, once per play and with the animation's name, that a non-looping animation has finished. It should also let callers ask whether the current animation is done. Looping animations are never reported as finished.

Today, `Update` adds `Time.deltaTime` to `timer`. Whenever `timer` reaches `curAniData.speed`, it resets the timer, increments `curFrameIndex` and calls `UpdateFrame`. For a non-looping animation, `UpdateFrame` clamps the counter to the last sprite, so the picture freezes there. The counter itself keeps climbing. `SetAnimation(int)` resets the counter to 0 only when the chosen animation does not loop. No state anywhere says "this animation has played through". A caller who starts the "once" animation has no reliable moment to react.

I want two things. The first is an event raised exactly once when a non-looping animation completes, carrying the animation's name, because callers select animations by name. The second is a read-only flag for code that prefers to poll. Both live on the component itself, since this is the component's own job. `System` is already imported, so `Action<string>` needs no new using.

I also have to decide what "complete" means. One option is the moment the last sprite appears. Another is when the last sprite has had its full `speed` interval, just like every other frame. I take the second. It makes the total duration sprite count times `speed`, and it treats a one-sprite animation consistently. In code terms, the animation is complete when the counter first reaches `curAniData.sprites.Length` after a tick in `Update`.

Take "once" with three sprites at speed 0.5. Right now, frames 0, 1 and 2 appear at roughly 0, 0.5 and 1.0 seconds. At 1.5 seconds the counter becomes 3, the clamp keeps frame 2, and nothing else happens. Later ticks push the counter to 4, 5 and so on, silently. With the new lines, the tick that makes the counter 3 also sets the completion flag and invokes the event with "once". The ticks that bring it to 4 and 5 see the flag already set and do nothing more. A one-sprite, non-looping animation fires on its first tick, after 0.5 seconds.

A private flag guards against repeats. `SetAnimation(int)` has to clear it unconditionally, not only in the non-looping branch. Otherwise, switching from a finished non-looping animation to a looping one would leave the public flag reporting "complete" for an animation that never completes. Looping animations never set the flag because the check in `Update` tests `!curAniData.loop`. `Awake` goes through `SetAnimation`, so the initial state is also clean. The comment on the non-looping reset still holds, and the comment on `curFrameIndex` is still true because I don't change how the counter counts.

Order matters inside `Update`. I set the flag before invoking the handler. A handler that immediately switches animation, for example back to "idle", then runs `SetAnimation`, which clears the flag for the new animation. If I set the flag after the invoke, it would wrongly mark the new animation as complete. I use an explicit null check before invoking, which matches the plain style of the rest of the file.

Edge cases. An empty sprite array on a non-looping animation reports completion on its first tick, since the counter 1 is already at least 0. That seems right: there is nothing to show. Setting `aniName` or `aniIndex` to the current value still does nothing, so a finished animation cannot be replayed by re-selecting it, and the event won't fire again that way. That is existing behaviour I leave alone. Callers relying on the current name and index behaviour, such as switching from "idle" to "run" and then to "once", see exactly the same sprites and values as before.

A test should cover the following. After selecting "once" and advancing past three 0.5-second intervals, the event fires once with "once" and the flag is true. More ticks produce no second call. Selecting "run" afterwards clears the flag. A looping animation never fires however long it runs. Switching animations inside the handler leaves the flag false for the new animation.

@@ -32,9 +32,31 @@
     private int curFrameIndex = 0;
 
     /// <summary>
+    /// Set once the current non-looping animation has finished and onComplete has been raised.
+    /// </summary>
+    private bool completeRaised = false;
+
+    /// <summary>
+    /// Raised once, with the animation name, when a non-looping animation has shown its last
+    /// frame for a full speed interval. Looping animations never raise it.
+    /// </summary>
+    public event Action<string> onComplete;
+
+    /// <summary>
     /// 当前帧动画数据
     /// </summary>
     public AniData curAniData;
+
+    /// <summary>
+    /// True once the current non-looping animation has finished; always false while looping.
+    /// </summary>
+    public bool isComplete
+    {
+        get
+        {
+            return completeRaised;
+        }
+    }
 
     /// <summary>
     /// 动画索引
@@ -145,6 +167,8 @@
             return;
         }
         this.curAniData = aniDataList[index];
+        // Choosing an animation starts it as unfinished, whether or not it loops.
+        this.completeRaised = false;
         // A non-looping animation plays from its first frame.
         if (!this.curAniData.loop)
         {
@@ -191,6 +215,16 @@
             this.curFrameIndex += 1;
             //更新图集帧动画
             this.UpdateFrame();
+            // A non-looping animation is done once its last frame has had its full time.
+            if (!this.curAniData.loop && !this.completeRaised && this.curFrameIndex >= this.curAniData.sprites.Length)
+            {
+                // Set before the call, so a handler that switches animation leaves the new one unfinished.
+                this.completeRaised = true;
+                if (this.onComplete != null)
+                {
+                    this.onComplete(this.curAniData.name);
+                }
+            }
         }
     }
 }
